The day tip popup gives callers no way to learn when it has gone away. Code that opens it and wants to follow with something else, such as the next popup or a reward, cannot tell when the player has dismissed it. Nothing shows when the closing animation has finished, or whether the panel appeared at all, since it silently stays hidden for players with no nickname or too low a stage. Openers should be able to hand over something to run once the panel has fully closed. If the panel never opens, that should run at once so that chained flows do not stall.

Right now `Show(bool)` is the only way in. It checks two gates: an empty `GameData.PlayerData.Nick`, and `MaxStage` below `MainView.Instance.LimitStage`. If either trips, it returns without touching the panel. Otherwise it forwards to `OpenTipPanel`. Opening refreshes the texts and scales `MyPanel` from 0.6 to 1 over 0.26 seconds. Closing scales it back to 0.6 over 0.2 seconds, and the tween's `setOnComplete` deactivates both the view's `gameObject` and `MyPanel`. That completion delegate is the only moment the panel is really gone, and nothing outside the class can hook into it.

This matters for any caller that wants to sequence UI. Main view code probably opens the tip with `ViewManager.Instance.DayTipView.Show(true)` and moves on. If it later needs to show something after the tip, its only options are polling the panel's active state or guessing a delay. When the gates trip, the panel never appears, and a caller waiting on "closed" would wait forever.

I want an overload, `Show(bool, Action)`, that takes a callback to run once the panel has finished closing. The existing `Show(bool)` becomes a thin forwarder that passes null, so `Show(true)` from the main view and the button path through `Close` behave exactly as today. `System` is already imported, so `Action` needs no new using. The name `Show` and its one-argument form stay, because other files rely on them.

I considered putting the callback on the close call instead, so whoever closes gets notified. The panel, though, is closed by its own button through `Close`, which the opener never calls. The party that cares is the opener, so the callback belongs with the open request. It also works if passed with `b` false. In that case it simply joins the same queue and fires when that close completes.

The callbacks live in a private `Action` field and are combined with `+=`. Two openers that each register one, for example a second `Show(true, cb2)` while the panel is already up, both get notified, and neither silently drops the other. Passing null adds nothing, because combining with null leaves the delegate unchanged, so the forwarder costs nothing.

Firing happens in a small helper called from the end of the close tween's completion delegate, after both `SetActive(false)` calls. The helper copies the field into a local, clears the field, and only then invokes the copy. The order matters. A callback that immediately reopens the tip with a fresh callback must find an empty queue to add to. If I invoked first and cleared afterwards, its new registration would be wiped and never run.

The existing `LeanTween.cancel(MyPanel)` at the top of `OpenTipPanel` interacts with this. If the panel is reopened while the close tween is still running, the cancel stops the tween, so its `setOnComplete` never fires. The pending callbacks therefore stay queued until the next close that actually completes. That is what I want, because the panel never really closed. I will extend the comment above the cancel to say so, since it currently mentions only the deactivation.

The gates need their own rule. When `Show` returns early, the panel is left as it is. If it is not showing, there is nothing to wait for, and the callback should run immediately. If it is somehow showing, for instance because the nickname was cleared while it was open, the callback waits in the queue for the eventual close. A second helper captures this by checking `MyPanel.activeSelf`: invoke now if inactive, otherwise queue. Because the close completion deactivates `MyPanel` last before firing, "inactive" lines up with "fully closed". During a close tween the panel is still active, so a gated call made mid-tween queues and fires with the others. The panel's initial state in the scene is probably inactive, given that opening explicitly activates it. I still have to check that, because an active-at-start panel would make a gated open queue instead of firing.

The comment above the gates says both early returns leave the panel as it is. That stays true, but I will add that a callback passed alongside still runs right away when the panel is not showing, so the comment does not mislead. The file header gets one sentence about openers being able to pass a callback. The `Refresh` logic and the score and income formatting stay as they are.

Some examples. Take a player with a nickname and a high enough `MaxStage`, and call `Show(true, cb)`. Today there is no such overload. With the new lines, `cb` joins the queue and the panel tweens in. The player taps the close button, `Close` calls `Show(false)`, and the 0.2 second tween runs. Its completion deactivates the view and then runs `cb` exactly once. Now take a player whose `Nick` is empty and call `Show(true, cb)`. The first gate trips, `MyPanel` is not active, and `cb` runs before `Show` returns, with no panel ever appearing. A plain `Show(true)` from the main view goes through the forwarder with null and behaves as it does today.

Another case: `Show(true, cb1)`, the player closes, and during the tween something calls `Show(true, cb2)`. The cancel kills the close tween, the panel scales back in, and the queue now holds both `cb1` and `cb2`. Neither has fired, because the panel never finished closing. On the next completed close both run, in registration order, and the queue is empty afterwards.

Tests should pin down several things. A callback fires exactly once per completed close. It does not fire when a close is interrupted by a reopen. It fires immediately when either gate blocks an open on a hidden panel. A callback that reopens the panel with a new callback gets that new one honoured on the following close. And the one-argument `Show` still opens and closes with no callback-related side effects.

@@ -2,6 +2,7 @@
  * Shows a popup that compares the player's current score and diamonds with the snapshot in
  * GameData.Instance.TemPlayerData, and scales the panel in or out with LeanTween. Show gates every
  * open and close request, and OpenTipPanel refreshes the texts before the panel becomes visible.
+ * Openers can pass a callback that runs once the panel has finished closing again.
  */
 using UnityEngine;
 using System;
@@ -26,6 +27,10 @@
     /// 浠婃棩閽荤煶
     /// </summary>
     public Text DesDayDiamond;
+    /// <summary>
+    /// Callbacks waiting for the panel to finish closing; cleared each time they run.
+    /// </summary>
+    private Action pendingClosed;
 
     void Awake()
     {
@@ -70,16 +75,29 @@
 
     public void Show(bool b)
     {
+        Show(b, null);
+    }
+
+    /// <summary>
+    /// Same as Show(bool), and onClosed runs once the panel has finished closing.
+    /// If the panel is not showing and the request is refused, onClosed runs straight away.
+    /// </summary>
+    public void Show(bool b, Action onClosed)
+    {
         // Both early returns leave the panel as it is, so Close also does nothing when no nickname
-        // is set or when MaxStage is below MainView.Instance.LimitStage.
+        // is set or when MaxStage is below MainView.Instance.LimitStage. A callback passed along
+        // still runs at once when the panel is not showing, so callers waiting on it do not stall.
         if (String.IsNullOrEmpty(GameData.PlayerData.Nick))
         {
+            WaitForClose(onClosed);
             return;
         }
         if(GameData.PlayerData.MaxStage < MainView.Instance.LimitStage)
         {
+            WaitForClose(onClosed);
             return;
         }
+        pendingClosed += onClosed;
         if (b == false)
         {
             OpenTipPanel(false);
@@ -94,7 +112,8 @@
     private void OpenTipPanel(bool b)
     {
         // Cancelling first means a close tween that is still running cannot complete and
-        // deactivate a panel that is being reopened.
+        // deactivate a panel that is being reopened. Its pending close callbacks then stay
+        // queued until the next close that does complete.
         LeanTween.cancel(MyPanel);
         if (b)
         {
@@ -112,9 +131,37 @@
             LeanTween.scale(MyPanel, Vector3.one * 0.6f, 0.2f).setEase(LeanTweenType.easeInQuad).setOnComplete(delegate () {
                 gameObject.SetActive(false);
                 MyPanel.SetActive(false);
+                NotifyClosed();
             });
         }
 
     }
 
+    private void WaitForClose(Action onClosed)
+    {
+        if (onClosed == null)
+        {
+            return;
+        }
+        if (MyPanel.activeSelf)
+        {
+            pendingClosed += onClosed;
+        }
+        else
+        {
+            onClosed();
+        }
+    }
+
+    private void NotifyClosed()
+    {
+        // Clear before invoking so a callback that reopens the panel can queue a new one.
+        Action callbacks = pendingClosed;
+        pendingClosed = null;
+        if (callbacks != null)
+        {
+            callbacks();
+        }
+    }
+
 }
